For each 60G correction ID we record which of the eight combo boxes (channel, port, filter, fibre, range, wavelength, rate, sampling rate) apply, but only as true/false values identified by position. Code that wants to tell the operator in words what to choose must work out that order itself. Make the required selections available by Japanese name for any correction ID, in the established order, with none for an unregistered ID.

The comment at the top of CorrectionModel60G gives the order of the combo boxes for a correction ID: channel, port, filter, fibre, range, wavelength, rate, sampling rate. The values have the shape that DisabledItem shows, a Tuple of seven bools with an eighth nested in another Tuple. The meaning of each position exists only in that comment. Anything that wants to say "choose channel, port and filter" has to read Item1 to Item7 and Rest.Item1 and attach its own words, and a slip in the order would compile without complaint.

I want the words to live beside the table, because the order is decided here. SelectionNames therefore holds the eight labels in the order the comment already uses, and GetRequiredSelectionNames turns the flags for one correction ID into the matching labels. I considered replacing the tuple with a small class that has named properties, which would read better, but the rest of the dialog probably reads the tuple items directly, so that would reach well beyond this need. Storing a second list of names per correction ID is worse still, since the two could drift apart. Deriving the names from the existing flags leaves one source of truth.

Take an entry whose first, second, third and eighth flags are true and the others false. Today it offers only those bools, with the last one behind Rest.Item1. With the new method the same entry gives チャンネル, ポート, フィルタ, サンプリングレート, in that order. An entry with every flag false, which is what DisabledItem contains, gives an empty list rather than null, so a caller can join or count the result without a special case.

An ID with no entry needs a decision. DisabledItem is described as the value for the disabled state, so falling back to it is the natural reading: nothing is selectable, hence no names. The consequence is that an unregistered ID and a registered one that needs no selection look the same to the caller. That suits text for an operator, and I state it in the method's comment so that nobody uses the method to test for registration. Each call builds a new list, so a caller that changes its result cannot disturb the shared labels.

The method is static because it depends on nothing but static data, while the form creates its CorrectionModel60G with a presenter that this lookup has no use for. The flags and DisabledItem keep their values, and the dialog shows nothing new until some code asks for the names. A test should pin down the full order with an entry that includes the sampling rate, since that flag sits in the nested tuple and is the easiest to lose, and it should also check that an unregistered ID gives an empty list. If a ninth combo box ever arrives, the labels and the flag array in the method both have to grow with it.

@@ -7,6 +7,15 @@
     {
         public partial class CorrectionModel60G
         {
+            /// <summary>
+            /// コンボボックスの選択項目名
+            /// <para>並びは CorrectionUIEnabledTable の要素 (Item1 から Item7, Rest.Item1) と同じ</para>
+            /// </summary>
+            private static readonly string[] SelectionNames = new string[]
+            {
+                "チャンネル", "ポート", "フィルタ", "ファイバ", "レンジ", "波長", "レート", "サンプリングレート",
+            };
+
             /// <summary>
             /// 指定した補正IDのとき有効になるコンボボックス (60G)
             /// <para>各コンボボックスの有効/無効 (チャンネル選択, ポート選択, フィルタ選択, ファイバ選択, レンジ選択, 波長選択, レート選択, サンプリングレート選択)</para>
@@ -70,6 +79,31 @@
             /// </summary>
             private static readonly Tuple<bool, bool, bool, bool, bool, bool, bool, Tuple<bool>> DisabledItem
                 = new Tuple<bool, bool, bool, bool, bool, bool, bool, Tuple<bool>>(false, false, false, false, false, false, false, new Tuple<bool>(false));
+
+            /// <summary>
+            /// 指定した補正IDのとき選択が必要な項目名を、コンボボックスの並び順で取得する
+            /// <para>選択が不要な補正IDと、表に登録のない補正IDは、どちらも空のリストになる</para>
+            /// </summary>
+            public static List<string> GetRequiredSelectionNames(ScopeBoardInterface.CorrectionID id)
+            {
+                Tuple<bool, bool, bool, bool, bool, bool, bool, Tuple<bool>> item;
+                if (!CorrectionUIEnabledTable.TryGetValue(id, out item))
+                {
+                    item = DisabledItem;
+                }
+
+                bool[] enabled = { item.Item1, item.Item2, item.Item3, item.Item4, item.Item5, item.Item6, item.Item7, item.Rest.Item1 };
+                List<string> names = new List<string>();
+                for (int i = 0; i < enabled.Length; i++)
+                {
+                    if (enabled[i])
+                    {
+                        names.Add(SelectionNames[i]);
+                    }
+                }
+
+                return names;
+            }
         }
     }
 }
